On the temperature landscape graph, the actual line can show the wrong value on days that have no raw readings. If several inside-sensor daily records cover the day, an arbitrary one is plotted and the rest are ignored. A record that ended exactly when the day began can also stand in for it. A day whose readings yield no average never reaches the daily records at all.

Such days should show the mean of all inside-sensor records that really cover them, and a gap when there are none. Farmers compare this line with the aim values, so it must be trustworthy.

The actual line gets one point for every day up to todayBatchDay, and each point comes from one of two sources. If the raw query for the day's tick range finds anything, the readings are loaded and averaged. Otherwise the code looks for a daily aggregate for the location with inside sensor placement and plots that, or NaN if there is none. The preference order is sensible. The trouble lies in how the second source is picked and in when the code decides to turn to it.

The aggregate lookup ends in FirstOrDefault with no ordering. The filter is on location, tick range and placement, and nothing in it limits the result to one record. A house with two inside sensors probably has two records for the same day, and then the plotted number is whichever the database hands back first. The other sensor is dropped silently, and nothing guarantees that the same one wins on every day of the line.

The range test has a weakness of its own. It accepts a record when FromTick is at or before the start of the day and ToTick is at or after it, inclusive at both ends. If daily records are stored back to back, with one ending on the tick where the next begins, yesterday's record satisfies the test for today as well. Whether the stored ToTick is that shared tick or the last tick before it still has to be checked, but the comparison should be right in both cases.

The third gap is the decision to fall back. It hangs on Any, that is, on whether readings exist, not on whether they produce an average. The average goes into a helper that takes decimal?, so probably it can be null when the readings carry no usable temperature. In that case a null goes through TemperatureProperty, and SafeConvertedNumericValue supplies some number for it, probably zero. The graph then shows a plunge that never happened, although a good daily record may exist.

A concrete day makes the first problem plain. Suppose there are no raw readings, and two inside records cover the day with averages of 20 and 24 degrees, displayed in the stored unit. Today the point is 20 or 24, depending on row order. With the mean of all covering records it is 22, and row order no longer matters.

The boundary case works out like this. Say one record runs from midnight on day 11 to midnight on day 12 with an average of 18, and the next runs from midnight on day 12 to midnight on day 13 with 21. For day 12 the present filter matches both, so 18 may be plotted. If I averaged without touching the filter I would get 19.5, which is wrong every time instead of some of the time. So the averaging and the tighter range have to come together; with both, day 12 shows 21.

For the range I require ToTick to be strictly after the start of the day, or FromTick to be exactly equal to it. The second half is there for a record that stores the same tick in both fields. The present test accepts such a record, and a bare strict comparison would drop it. A record that began earlier and ended on the start tick satisfies neither half and is left out, which is what I want, since it holds nothing from the day.

I considered keeping the inclusive filter and ordering by FromTick descending before taking the first. That would prefer today's record over yesterday's, but it would still ignore the second sensor, and it would still plot yesterday's number when today has no record. Showing 18 for a day about which nothing is known is worse than showing a gap, and the code already uses NaN for exactly that situation.

The averaging happens after conversion: each record goes through AvgProperty as a single one does now, and I take the mean of the resulting doubles. I could average the stored values and convert once, but then I would have to build an artificial aggregate record just to feed the property. For a linear scale such as Celsius to Fahrenheit the two orders agree, apart from any rounding the property may do. With a single covering record the mean is simply that record's value, so the ordinary case plots the number it plots today.

The decision itself needs a clearer shape than another condition nested inside the day loop. I let the loop ask for one number per day and move the choice of source into GetActualTemperature, which tries the raw average, then the aggregates, then returns NaN. GetRawAverage returns null both when there are no readings and when the readings give no average, so the two cases meet in one test. The cheap Any check stays in front of loading the list, because days without readings should not pay for more than that.

The two existing helpers then become pure conversions that return a double. Their prodData, day and tick parameters go: day serves only to build the point, which the loop now does, and the others are not used in the bodies at all. The raw helper can take a plain decimal, since null never reaches it any more. The clipping to RootActivityTick moves along unchanged, so a first day starting at 00:00 with root activity at 09:00 is still queried from 09:00, and the aggregate lookup still turns that tick back into the start of the day.

One case I leave alone is an aggregate record that itself has no average. AvgProperty would give its safe value, as it does today for a single record, and in a mean it would pull the result down. Whether such records are ever written has to be checked where the aggregates are produced; I would rather not guess here at how the record marks an empty value.

The effect on the rest of the program is small. TemperatureLandscapeFragment asks the container for TemperatureLandscapeController by type, and I need no new dependency, since all the managers and helpers I call are already in use here. Everything I reshape is private. The curve lookup that follows in the same loop does not depend on the tick variables I move out, so the aim points come from the same lines as before. The description at the top of the file speaks of a single aggregate and needs to say mean instead.

A test should pin down five days: one with raw readings, which must ignore the aggregates; one with two inside records of 20 and 24, which must give 22 in either row order; one with back-to-back records, which must give only the later one; one where the only record ended on the start tick, which must be NaN; and one whose readings yield a null average, which must take the aggregate value. A record with equal FromTick and ToTick at the start of the day deserves a sixth, because that is the half of the condition someone is likely to simplify away.

@@ -1,9 +1,10 @@
 /*
  * Builds a temperature graph over a production's batch days: an actual point for each day up to
  * today, and aim minimum and maximum points from the curve profile for every day in the range. An
- * actual value comes from the average of raw location temperatures for the day. If there are none,
- * it comes from the inside-sensor daily aggregate covering the day; if that is also missing, the
- * point is NaN. Each value passes through a temperature property object built with the application
+ * actual value comes from the average of raw location temperatures for the day. If that gives no
+ * value, it is the mean of all inside-sensor daily aggregates covering the day; if there are none
+ * of those either, the point is NaN.
+ * Each value passes through a temperature property object built with the application
  * settings, and its SafeConvertedNumericValue is plotted. Series are added only when they have
  * points, and the result goes to the base GetGraphData.
  */
@@ -99,33 +100,7 @@
             for (var day = prodData.RootBatchDay; day <= maxBatchDay; day++)
             {
                 if (day <= todayBatchDay)
-                {
-                    var startOfDayTick = mProductionHelper.GetBatchDayStartTick(prodData, day);
-                    var endOfDayTick = mProductionHelper.GetBatchDayEndTick(prodData, day);
-                    // Clips the day's start to the production's root activity tick. Example: a day
-                    // starting at 00:00 with the root at 09:00 is queried from 09:00.
-                    var fromTick = startOfDayTick < prodData.RootActivityTick ? prodData.RootActivityTick : startOfDayTick;
-                    var toTick = endOfDayTick;
-                    // The Any query only tests whether readings exist; the full list is loaded
-                    // just when it does.
-                    if (mTemperatureManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, fromTick, toTick).Any())
-                    {
-                        var locationTemps = mTemperatureManager.GetDataByTickRange(readableDb, prodData.LocationId, fromTick, toTick);
-                        var avgTemp = mProductionHelper.GetAverageTemperature(locationTemps);
-                        actualData.Add(CreateActualGraphDayData(avgTemp, prodData, day, startOfDayTick, endOfDayTick));
-                    }
-                    else
-                    {
-                        // The fallback looks for an aggregate whose FromTick..ToTick range
-                        // contains the UTC start of day of fromTick, limited to inside-placed
-                        // sensors, and takes the first match.
-                        var startOfBatchDay = mTimezoneHelper.GetUtcStartOfDayTick(fromTick);
-                        var dailyAggr = mAggregateManager.GetAllQuery(readableDb).Where(x => x.LocationId == prodData.LocationId && x.FromTick <= startOfBatchDay && x.ToTick >= startOfBatchDay && x.SensorPlacement == (int)SensorPlacement.Inside).FirstOrDefault();
-                        actualData.Add(dailyAggr != null
-                            ? CreateActualAggrGraphDayData(dailyAggr, prodData, day, startOfDayTick, endOfDayTick)
-                            : new GraphSeriesPoint(day, double.NaN));
-                    }
-                }
+                    actualData.Add(new GraphSeriesPoint(day, GetActualTemperature(readableDb, prodData, day)));
                 var curveValue = curveData.FirstOrDefault(p => p.Day == day);
                 if (curveValue != null)
                 {
@@ -198,11 +173,63 @@
         }
 
         /// <summary>
+        /// Returns the temperature to plot for one batch day: the raw average if there is one, else
+        /// the mean of the inside-sensor daily aggregates, else NaN.
+        /// </summary>
+        private double GetActualTemperature(DatabaseUnitOfWork readableDb, ProductionData prodData, int day)
+        {
+            var startOfDayTick = mProductionHelper.GetBatchDayStartTick(prodData, day);
+            var toTick = mProductionHelper.GetBatchDayEndTick(prodData, day);
+            // Clips the day's start to the production's root activity tick. Example: a day
+            // starting at 00:00 with the root at 09:00 is queried from 09:00.
+            var fromTick = startOfDayTick < prodData.RootActivityTick ? prodData.RootActivityTick : startOfDayTick;
+
+            var rawAverage = GetRawAverage(readableDb, prodData, fromTick, toTick);
+            if (rawAverage.HasValue)
+                return ConvertRawAverage(rawAverage.Value);
+
+            var aggregates = GetInsideAggregates(readableDb, prodData, fromTick);
+            return aggregates.Count > 0
+                ? aggregates.Average(x => ConvertAggregate(x))
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Averages the raw readings in the tick range. Null when there are no readings or when
+        /// they yield no average.
+        /// </summary>
+        private decimal? GetRawAverage(DatabaseUnitOfWork readableDb, ProductionData prodData, long fromTick, long toTick)
+        {
+            // The Any query only tests whether readings exist; the full list is loaded
+            // just when it does.
+            if (!mTemperatureManager.GetDataQueryByTickRange(readableDb, prodData.LocationId, fromTick, toTick).Any())
+                return null;
+
+            var locationTemps = mTemperatureManager.GetDataByTickRange(readableDb, prodData.LocationId, fromTick, toTick);
+            return mProductionHelper.GetAverageTemperature(locationTemps);
+        }
+
+        /// <summary>
+        /// Loads every inside-sensor aggregate that covers the UTC start of day of fromTick.
+        /// </summary>
+        private List<LocationTemperatureDailyAggr> GetInsideAggregates(DatabaseUnitOfWork readableDb, ProductionData prodData, long fromTick)
+        {
+            var startOfBatchDay = mTimezoneHelper.GetUtcStartOfDayTick(fromTick);
+            // An aggregate that ends exactly at the start of the day belongs to the day before, so
+            // ToTick must lie after it, unless the aggregate also starts on that very tick.
+            return mAggregateManager.GetAllQuery(readableDb)
+                .Where(x => x.LocationId == prodData.LocationId
+                    && x.FromTick <= startOfBatchDay
+                    && (x.ToTick > startOfBatchDay || x.FromTick == startOfBatchDay)
+                    && x.SensorPlacement == (int)SensorPlacement.Inside)
+                .ToList();
+        }
+
+        /// <summary>
         /// Wraps the average in a LocationTemperature as TodayTemperature, so that
         /// TemperatureProperty converts it the same way as a stored reading.
         /// </summary>
-        private GraphSeriesPoint CreateActualGraphDayData(decimal? temperatureToday, ProductionData prodData, int day, long startOfDayTick,
-            long endOfDayTick)
+        private double ConvertRawAverage(decimal temperatureToday)
         {
             var obj = new LocationTemperature
             {
@@ -213,22 +240,21 @@
                 Obj = obj
             };
             prop.Initialize();
-            return new GraphSeriesPoint(day, (double)prop.SafeConvertedNumericValue);
-        }
-
-        /// <summary>
-        /// Plots the aggregate through AvgProperty, so the value taken is the one that property
+            return (double)prop.SafeConvertedNumericValue;
+        }
+
+        /// <summary>
+        /// Converts one aggregate through AvgProperty, so the value taken is the one that property
         /// reads from the aggregate record.
         /// </summary>
-        private GraphSeriesPoint CreateActualAggrGraphDayData(LocationTemperatureDailyAggr obj, ProductionData prodData, int day, long startOfDayTick,
-               long endOfDayTick)
+        private double ConvertAggregate(LocationTemperatureDailyAggr obj)
         {
             var avgProp = new AvgProperty(mAppSettings)
             {
                 Obj = obj
             };
             avgProp.Initialize();
-            return new GraphSeriesPoint(day, (double)avgProp.SafeConvertedNumericValue);
+            return (double)avgProp.SafeConvertedNumericValue;
         }
     }
 }
